Building and materializing a large report does more work than it needs to. Every paragraph and image is already a finished element when it is added, yet each one is still stored as a deferred call that has to be invoked later just to hand the same element back. Text lines also pass through an extra conversion stage, and each section's result list is built without using its known item count.

Please cut this per-item overhead for long reports. Element order, table configuration timing, the one-time caching of content and the public members must stay as they are.

A section today holds a list of Func<IReportElement>, and everything that goes into it has to take that shape. For tables and closed sections this is right, because their contents may only be evaluated when the report content is asked for. For a paragraph or an image the element exists before it reaches AddElement, and the deferral buys nothing.

The cost sits in the first AddElement overload, which adds () => element. That lambda captures the parameter, so every call allocates a closure object and a delegate on top of the element itself. Later, materialization calls the delegate only to read the captured reference back. This is the path that runs once per paragraph and per image, so it grows directly with the length of the report.

Materialization adds its own overhead. Both the section factory in EndSection and ReportContent run Items.Select followed by ToList, with a selector whose only job is to invoke the stored factory. Each item therefore costs two delegate calls. Depending on the runtime, ToList may also start from a small buffer and regrow it, although Items.Count gives the exact size before the walk begins.

The overload of AddParagraph that takes strings has a smaller version of the same problem. It wraps each line in a TextBlock through one Select and then forwards to the TextBlock overload, which probably maps every block again to a text element before collecting them. I can compose the two conversions in one selector. The price is that the CaptionText initializer now appears in this overload too, which I accept because it is short and keeps the method readable without a helper whose only purpose is to join the two.

For storage I want a small value type that carries either a finished element or a factory, and resolves to whichever it has. As a struct it lies inside the section's list, so a finished element needs no further object. The entry is two references wide instead of one, so the list's backing array is larger per slot, but that is less than a separate closure plus a delegate for every paragraph. Tables and closed sections keep their factories and pay about what they pay now.

I considered two separate lists, one for elements and one for factories, and rejected that because the order between a paragraph and the table after it would then need extra bookkeeping. I also considered resolving tables when they are added and dropping factories entirely. That would break the contract stated at the top of the class: tables are handed back for filling and configured only when content is materialized. The deferral has to remain exactly where it carries meaning.

The walk itself belongs on Section, since both places that materialize do the same thing with the same list. A single method there creates a List<IReportElement> with capacity Items.Count and adds each resolved item in order. EndSection still calls it inside its factory, so a closed section is evaluated only when its parent is, and ReportContent still calls it behind the content field, so the first result is what later calls return. If a factory throws, the assignment to content does not happen, just as now, and a later call tries again.

Take a report with 100 paragraphs added directly to the root section. Under the present lines that means 100 closures and 100 delegates at insertion, then 200 delegate calls in ReportContent: 100 for the selector and 100 for the stored lambdas. Under the new lines the insertion allocates neither, beyond the list's own growth, and ReportContent makes a list with capacity 100 and copies 100 references without a delegate call. The resulting list holds the same 100 elements in the same order.

For a mixed case, take a section titled "Setup" that receives a paragraph and then a table, and is closed. Today its list has two factories, and evaluating the ReportBlock yields the paragraph followed by the table. With the new storage the first entry holds the paragraph itself and the second holds the table's factory, so resolving gives the paragraph directly and runs the factory once for the table. The parent still holds one factory for the whole block, the title is unchanged, and the table is still configured at that later moment. An empty section gives a block with an empty list in both versions.

A few edges deserve care. The lines overload must still read its input immediately, because a caller may pass a lazy sequence or change a list afterwards; ToList in the composed version does that before AddElement is reached. A null sequence still fails inside Select with an ArgumentNullException. I walk the items with foreach, not an index, so that adding to a section while it is being resolved is still treated as a modification during enumeration and does not quietly extend the result. An item without a factory resolves to its stored element, and the private AddElement overloads are the only places that create items.

Nothing changes for code that uses the class. ReportDocumentFactory creates it with new ReportDocument(this.tableFactory), and neither that constructor nor any public signature needs to move. The comments do need attention: the opening description says that all items are deferred factories, and the summary on Section says the same. Both would become false, so they have to describe the two kinds of item.

A test should pin down behaviour first. It should add a paragraph, a table and a closed section, fill the table after adding it, and check the order of the content, that the table is configured only when content is requested, and that this happens once even when content is read twice. A paragraph built from the lines "a" and "b" should carry two text elements in that order with the requested alignment. The allocation saving is better checked with a profiler or a small benchmark than asserted in a unit test, since the exact counts depend on the runtime.

@@ -1,9 +1,10 @@
 /*
- * Builds a report section from a stack of nested sections whose items are deferred element
- * factories. Paragraphs, images and tables go into the section on top of the stack. StartSection
- * pushes a titled section, and EndSection pops it and adds a factory for a ReportBlock to the
- * parent. Tables are handed back for filling and are configured only when content is materialized.
- * ReportContent evaluates the top section's factories once and caches the list, so anything added
+ * Builds a report section from a stack of nested sections whose items are either finished elements
+ * or deferred element factories. Paragraphs and images are stored as they are, tables and closed
+ * sections as factories, all in the section on top of the stack. StartSection pushes a titled
+ * section, and EndSection pops it and adds a factory for a ReportBlock to the parent. Tables are
+ * handed back for filling and are configured only when content is materialized.
+ * ReportContent resolves the top section's items once and caches the list, so anything added
  * afterwards is not seen.
  */
 namespace LineArrayPlugin
@@ -62,7 +63,7 @@
             // tables inside it are configured at that point.
             Func<IReportElement> func = () =>
             {
-                var encapsulators = completedSection.Items.Select(g => g()).ToList();
+                var encapsulators = completedSection.Materialize();
                 return new ReportBlock(completedSection.Title, encapsulators);
             };
 
@@ -71,7 +72,13 @@
 
         public void AddParagraph(IEnumerable<string> lines, Alignment alignment = Alignment.Left)
         {
-            this.AddParagraph(lines.Select(v => new TextBlock(v)), alignment);
+            // Each line goes straight to its text element, without a second pass over the blocks.
+            var para = new CaptionText(lines.Select(v => ReportFormatMapper.ToTextElement(new TextBlock(v))).ToList())
+            {
+                Alignment = ReportFormatMapper.ToCellAlignment(alignment),
+            };
+
+            this.AddElement(para);
         }
 
         public void AddParagraph(IEnumerable<TextBlock> blocks, Alignment alignment = Alignment.Left)
@@ -114,19 +121,19 @@
 
         private void AddElement(IReportElement element)
         {
-            this.sections.Peek().Items.Add(() => element);
+            this.sections.Peek().Items.Add(new SectionItem(element));
         }
 
         private void AddElement(Func<IReportElement> elementFactory)
         {
-            this.sections.Peek().Items.Add(elementFactory);
+            this.sections.Peek().Items.Add(new SectionItem(elementFactory));
         }
         
         protected override ICollection<IReportElement> ReportContent()
         {
             // Materializes the section on top of the stack; if sections are still open, that is
             // the innermost one. The first result is cached and returned on later calls.
-            return this.content ?? (this.content = this.sections.Peek().Items.Select(o => o()).ToList());
+            return this.content ?? (this.content = this.sections.Peek().Materialize());
         }
 
         protected override IEnumerable<string> Tags()
@@ -135,20 +142,60 @@
         }
 
         /// <summary>
-        /// A title plus the ordered element factories added while the section was on top of the
-        /// stack.
+        /// A title plus the ordered items added while the section was on top of the stack.
         /// </summary>
         private class Section
         {
             public Section(string title)
             {
                 this.Title = title;
-                this.Items = new List<Func<IReportElement>>();
+                this.Items = new List<SectionItem>();
             }
 
             internal string Title { get; private set; }
 
-            internal List<Func<IReportElement>> Items { get; private set; }
+            internal List<SectionItem> Items { get; private set; }
+
+            /// <summary>
+            /// Resolves all items in order; factories run here and not before.
+            /// </summary>
+            internal List<IReportElement> Materialize()
+            {
+                var elements = new List<IReportElement>(this.Items.Count);
+                foreach (var item in this.Items)
+                {
+                    elements.Add(item.Resolve());
+                }
+
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Either a finished element or a factory for a deferred one. It is a struct so that a
+        /// finished element needs no further object besides its slot in the section's list.
+        /// </summary>
+        private struct SectionItem
+        {
+            private readonly IReportElement       element;
+            private readonly Func<IReportElement> factory;
+
+            public SectionItem(IReportElement element)
+            {
+                this.element = element;
+                this.factory = null;
+            }
+
+            public SectionItem(Func<IReportElement> factory)
+            {
+                this.element = null;
+                this.factory = factory;
+            }
+
+            internal IReportElement Resolve()
+            {
+                return this.factory == null ? this.element : this.factory();
+            }
         }
     }
 }
